The cancel-layaway confirmation dialog breaks when its summary runs long. The summary label grows downward to fit its text, but the payments list and the buttons sit at fixed positions, so anything taller than the space reserved for the summary runs over the top of the payments list. The cashier then cannot properly read the summary or the payments just before a decision about a customer's money. The dialog should make room for the whole summary, keeping the list at full height and both buttons in view below it. With a short summary it should look exactly as it does today.

The summary label uses LabelAutoSizeMode.Vertical, so its width stays at 456 and its height follows the wrapped text. The Size of 456 by 50 is therefore only a starting value, not a limit. The grid below it has a hard-coded Location of 12, 68, which is right only while the label is at most 50 high: the label starts at 12, ends at 62, and leaves a gap of 6. Nothing connects the label's real height to where the grid sits, and that missing link is the bug.

Take a summary that wraps to a height of 80. Today the label ends at 92 while the grid still starts at 68, so 24 pixels of text run over the top of the list. The label comes first in Controls.AddRange, which puts it in front, so it is the grid's upper edge that suffers. With the new handler the overflow is 30, the client height goes from 276 to 306, the grid moves to 98 and btnNo moves from 240 to 270. The gap of 6 is back and the grid is still 160 high. For a summary 30 high the overflow is zero, the handler returns early and every coordinate stays where it is now.

I could switch the label to a fixed size, but that only trades overlap for clipped text, and the clipped part may well be the sentence that matters. Docking the label to the top and letting the grid fill the rest would also stop the overlap, but then every extra line of summary comes out of the payments list, and short summaries would be laid out differently from today. Growing the dialog costs neither the text nor the list any space, so I prefer that.

To keep the movement simple I anchor the grid and both buttons to the bottom edge. The grid goes to bottom and left, the buttons to bottom and right, and since none of them is anchored to the top as well, a taller client area moves them down without stretching them. The handler then has only one thing to change, the client height, instead of recalculating three locations. The width is left alone, so the label does not rewrap because of the resize and the handler does not chase itself.

The text is probably assigned after InitializeComponent, from the invoice passed to the constructor, so a single measurement during initialization would be too early. Listening to SizeChanged covers that, and it also covers the label working out its height at some later moment. I hook it up after the label's starting size and the ClientSize are both set, so those assignments do not trigger it. The reserved height becomes the constant SummaryHeight, used both for the starting size and for the overflow calculation, so the two cannot drift apart.

The label may resize more than once, so the handler must not add the full overflow each time. I keep the amount already applied in summaryOverflow and change the height only by the difference. Going from 80 to 95 adds 15 more, and dropping back under 50 takes the whole 45 away again. Working from the current ClientSize rather than from a literal 276 also respects a height set elsewhere. One limit remains: a summary tall enough to outgrow the screen would still push the buttons off it, but a confirmation text should not come near that, so I leave it alone.

The invoice form opens this dialog with ShowDialog and takes its result, and neither the constructor nor the DialogResult values are touched. A test should build the dialog, force the label to a height of 80 and check that the grid's top is at or below the label's bottom, that the grid height is still 160, and that btnNo lies inside the client area. It should then shrink the label and expect the client height to return to 276. A further case with a height of 50 or less should show that nothing moves.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -16,6 +17,27 @@
         private SimpleButton btnYes;
         private SimpleButton btnNo;
 
+        // Height reserved for the summary above the payments grid.
+        private const int SummaryHeight = 50;
+
+        // Extra dialog height currently applied for a summary taller than SummaryHeight.
+        private int summaryOverflow;
+
+        // The summary sizes itself to its text, so grow the dialog by whatever does not fit.
+        // The grid and the buttons are anchored to the bottom and move down with it.
+        private void lblSummary_SizeChanged(object sender, EventArgs e)
+        {
+            int overflow = Math.Max(0, lblSummary.Height - SummaryHeight);
+            if (overflow == summaryOverflow)
+            {
+                return;
+            }
+
+            int growth = overflow - summaryOverflow;
+            summaryOverflow = overflow;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+        }
+
         private void InitializeComponent()
         {
             lblSummary = new LabelControl();
@@ -27,7 +49,7 @@
             lblSummary.Name = "lblSummary";
             lblSummary.AutoSizeMode = LabelAutoSizeMode.Vertical;
             lblSummary.Location = new Point(12, 12);
-            lblSummary.Size = new Size(456, 50);
+            lblSummary.Size = new Size(456, SummaryHeight);
             gcPayments.Name = "gcPayments";
             gcPayments.Location = new Point(12, 68);
             gcPayments.Size = new Size(456, 160);
@@ -51,6 +73,10 @@
             btnNo.Location = new Point(378, 240);
             btnNo.Size = new Size(90, 23);
             ClientSize = new Size(480, 276);
+            gcPayments.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnYes.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnNo.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            lblSummary.SizeChanged += lblSummary_SizeChanged;
             Controls.AddRange(new Control[] { lblSummary, gcPayments, btnYes, btnNo });
             CancelButton = btnNo;
             FormBorderStyle = FormBorderStyle.FixedDialog;
